The helper's context menu can only show a flat list of plain text entries. There is no way to group related commands under a submenu such as "Export" with "PDF" and "CSV" beneath it, and any list entry that is not a string throws an invalid cast when the menu opens. Callers who need nested menus have to give up the helper. Entries in the shared list should be able to describe submenus to any depth. Clicking a leaf at any level should hide the menu and report that leaf's text exactly as a top-level click does today. A submenu caption should only open its submenu. Existing flat string lists must behave as before.

Today the Opening handler clears the menu, lets BeforeShown adjust `_Items`, and then walks the list, adding each entry with a hard `(string)` cast to `_rightclick_contextmenustrip.Items`. The result is always one level deep. Clicks arrive through the strip's own ItemClicked event. That handler hides the menu and raises the helper's ItemClicked with the control and `e.ClickedItem.Text`. Nothing lets an entry carry children, and a non-string entry simply throws.

The gap is structural: the list format has no way to say "this entry is a group". Since every non-string entry currently throws an invalid cast, no working caller can be passing anything other than strings. That leaves the other types free to give new meaning without breaking anyone.

For the nested form I want something already in System.Collections, which the file imports, so no new type is needed and callers can build it inline. A `DictionaryEntry` fits. Its Key is the caption and its Value is the list of child entries. Children follow the same rules recursively, so a child can itself be a `DictionaryEntry`. I read Value as an `IList` rather than insisting on `ArrayList`, because the top-level list is already an `ArrayList` and that implements `IList`. A caller can reuse one for children, and arrays of strings work as well.

Another option the code suggests is a separator-style string convention, for example a caption with a marker character splitting path segments. That would change the meaning of strings that display literally today, which could alter existing menus. A distinct entry type keeps every current string list untouched.

Building the menu becomes a recursive private function that takes a target `ToolStripItemCollection` and an `IList`. It returns immediately for a null list, which keeps the existing rule that a null `_Items` left by a handler gives an empty menu. The rule also extends to null children. A string becomes a plain entry through the same `Add(string)` call used today. For a `DictionaryEntry`, the function creates a `ToolStripMenuItem` with the caption. If the children list is non-null and non-empty, it hooks that item's DropDownItemClicked and recurses into its `DropDownItems`. Anything else still goes through the `(string)` cast, so unsupported types keep throwing an invalid cast, as the existing comment promises. A non-string Key or a Value that is not an `IList` also throws an invalid cast. That matches the strictness the file already has.

Click routing is the part that needs care. The strip's ItemClicked only fires for its direct items. A leaf inside a submenu raises DropDownItemClicked on its parent menu item instead, which is why each submenu item gets that handler. Both handlers now forward to one shared routine. It hides the root menu by setting `Visible = false` as before, then raises ItemClicked with `_sender` and the clicked item's text. The public event keeps its signature, and callers still receive only the text.

A click on a submenu caption raises ItemClicked on whichever strip owns it. Left alone, that would hide the menu and report the caption as if it were a command. The shared routine therefore returns early when the clicked item is a `ToolStripMenuItem` with `HasDropDownItems`. The menu stays open so the user can pick from the submenu, and no event fires. A `DictionaryEntry` with a null or empty child list gets no drop-down items, so it behaves like a plain entry. Clicking it reports its caption. That seems the least surprising outcome for an empty group.

Two examples. Suppose `_Items` holds "Open" followed by a `DictionaryEntry` with Key "Export" and Value an `ArrayList` of "PDF" and "CSV". Today the Opening handler adds "Open", then throws an invalid cast on the second entry. With the new code the menu shows "Open" and an "Export" submenu containing "PDF" and "CSV". Clicking "CSV" hides the menu and raises ItemClicked with the control and "CSV". Clicking "Export" raises nothing. Now suppose `_Items` holds "A" and "B". Both versions produce two plain entries, and clicking "B" raises ItemClicked with "B".

Some edge cases remain. Leaf texts in different submenus can collide, for instance "Delete" under two groups. The event only carries text, so the caller cannot tell them apart. Reporting a full path would change what the existing event delivers, so I leave that out and say in the documentation that captions should be unique where that matters. A list that contains itself, directly or through children, would recurse without end. I document this as the caller's responsibility rather than adding cycle tracking, since the list is plain data the caller builds. Submenu items are recreated on every opening because the root collection is cleared first. Stale submenus therefore never pile up, just as top-level entries don't today.

The hidden ToolStrip and MenuStrip share the same drop-down instance, so the recursive build and both click paths serve them without extra work. The constructor comment about shared handlers remains accurate. The header comment describes only flat entries, and the `Items` documentation says nothing about what entries may be. I will update them to describe the nested form and how clicks on captions and leaves behave. The Opening comment about null lists will also mention the recursive build.

A test should pin down several things. A flat string list produces the same entries as before. A nested list produces a submenu whose `DropDownItems` match the children in order, including a second level. Clicking a leaf two levels deep raises ItemClicked with the control as sender and the leaf text, and hides the menu. Clicking a caption with children raises nothing. A `DictionaryEntry` with null children becomes a clickable plain entry. An integer entry still throws an invalid cast during Opening.

@@ -1,8 +1,10 @@
 /*
  * Attaches a context menu to a given control and rebuilds the menu's entries from a shared list
  * each time it opens. When the menu opens, it is emptied, BeforeShown may fill or replace the
- * Items list, and each list entry becomes a menu entry shown by its text. Clicking an entry hides
- * the menu and raises ItemClicked with the control and that entry's text. The Items list persists
+ * Items list, and each list entry becomes a menu entry shown by its text. A DictionaryEntry whose
+ * Key is a caption and whose Value is a list of further entries becomes a submenu, to any depth.
+ * Clicking an entry at any level hides the menu and raises ItemClicked with the control and that
+ * entry's text; clicking a submenu caption only opens its submenu. The Items list persists
  * between openings unless a handler changes it.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
         /// <summary>
         /// Kept across openings; a BeforeShown handler gets this field by reference, so it may add
         /// to it, clear it or swap in a new list.
+        /// Each entry is either a string, shown as a plain entry, or a DictionaryEntry whose Key is
+        /// the submenu caption (a string) and whose Value is an IList of entries following the same
+        /// rules. A submenu with a null or empty list behaves as a plain entry. Clicks report only
+        /// the entry text, so captions should be unique where the caller must tell them apart.
+        /// A list must not contain itself, directly or through its children.
         /// </summary>
         ArrayList _Items;
         public ArrayList Items
@@ -97,17 +104,66 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Adds one menu entry per list entry to the given collection. A string becomes a plain entry;
+        /// a DictionaryEntry becomes a submenu built from its Value in the same way.
+        /// </summary>
+        private void BuildMenuItems(ToolStripItemCollection target, IList entries)
+        {
+            // A null list, as a handler may leave it, adds nothing.
+            if (entries == null)
+                return;
+
+            for (int x = 0; x < entries.Count; x++)
+            {
+                object entry = entries[x];
+                if (entry is DictionaryEntry)
+                {
+                    DictionaryEntry submenu_entry = (DictionaryEntry)entry;
+                    ToolStripMenuItem submenu_item = new ToolStripMenuItem((string)submenu_entry.Key);
+                    IList children = (IList)submenu_entry.Value;
+                    if (children != null && children.Count > 0)
+                    {
+                        // Clicks inside a submenu are raised on its owner item, not on the root menu.
+                        submenu_item.DropDownItemClicked += new ToolStripItemClickedEventHandler(this._submenu_item_DropDownItemClicked);
+                        this.BuildMenuItems(submenu_item.DropDownItems, children);
+                    }
+                    target.Add(submenu_item);
+                }
+                else
+                {
+                    // Entries must be strings; any other type throws an invalid cast here.
+                    target.Add((string)entry);
+                }
+            }
+        }
+
+        private void RaiseItemClicked(ToolStripItem clicked_item)
+        {
+            // A submenu caption only opens its submenu; it is not an entry of its own.
+            ToolStripMenuItem menu_item = clicked_item as ToolStripMenuItem;
+            if (menu_item != null && menu_item.HasDropDownItems)
+                return;
+
+            // The menu is hidden first; the handler then gets the control as sender and the
+            // clicked entry's text rather than the entry itself.
+            this._rightclick_contextmenustrip.Visible = false;
+            if (this.ItemClicked != null)
+                this.ItemClicked(this._sender, clicked_item.Text);
+        }
+
         #endregion
 
         #region Events Section
 
         private void _rightclick_contextmenustrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The menu is hidden first; the handler then gets the control as sender and the
-            // clicked entry's text rather than the entry itself.
-            this._rightclick_contextmenustrip.Visible = false;
-            if (this.ItemClicked != null)
-                this.ItemClicked(this._sender, e.ClickedItem.Text);
+            this.RaiseItemClicked(e.ClickedItem);
+        }
+
+        private void _submenu_item_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            this.RaiseItemClicked(e.ClickedItem);
         }
 
         private void _rightclick_contextmenustrip_Opening(object sender, CancelEventArgs e)
@@ -117,18 +173,9 @@
             if (this.BeforeShown != null)
                 this.BeforeShown(this._sender, ref this._Items);
 
-            // A null list, as a handler may leave it, gives an empty menu.
-            if (this._Items != null)
-            {
-                if (this._Items.Count > 0)
-                {
-                    for (int x = 0; x < this._Items.Count; x++)
-                    {
-                        // Entries must be strings; any other type throws an invalid cast here.
-                        this._rightclick_contextmenustrip.Items.Add((string)(this._Items[x]));
-                    }
-                }
-            }
+            // A null list, as a handler may leave it, gives an empty menu; nested entries are
+            // built into submenus recursively.
+            this.BuildMenuItems(this._rightclick_contextmenustrip.Items, this._Items);
             e.Cancel = false;
         }
 
